Each 256x256 icon comes as a plain and a disabled pair, but nothing in the icon list connects the two. Code that holds the plain path of a button's icon cannot get the greyed-out version unless it already knows the second field's name. Field names cannot be derived from file names either, because of cases like agt_update_drivers and software-development. We want to look up the disabled partner from a plain path and the plain path from a disabled one. A path without a partner, such as the single 32x32 icon, should give a clear "no partner" answer rather than a made-up path.

Today IconIDs is only a flat list of public static string fields. ICON_32_FUSION_1 comes first, then the 256x256 icons in pairs, and each pair's second field carries a _DISABLED suffix. A comment asks maintainers to add, rename or remove both members of a pair together. The pairing is therefore a convention that exists only in field names and comments. A caller that has a path string, for example one stored on a toolbar button, has no way to reach its partner other than a hand-written switch.

Two other comments make this worse. The one on ICON_256_AGT_UPDATEDRIVERS says field names cannot be derived mechanically from file names. The one on ICON_256_SOFTWAREDEV notes that software-development is shortened in the field name. So every caller that wants the enabled/disabled mapping must keep its own copy of it, and those copies drift whenever the list changes.

The code suggests an obvious shortcut: insert _disabled before .png, since every disabled file name is built that way. I am not taking it. For ICON_32_FUSION_1 it would invent ".../32x32/fusion_1_disabled.png", which does not exist. ResourceTool.GetStream would then be handed a resource name that is not in the manifest, and the caller would fail there rather than getting a clear answer. String surgery would also accept any path at all, including paths that are not icons. Reflection over field names ending in _DISABLED is the other shortcut. It would keep itself up to date, but it hides the mapping from review and ties the lookup to field naming rather than to the pairs themselves.

Instead I add one explicit table of the 25 pairs, in field order, inside a private GetPairs method. Two public methods search it. GetDisabledIcon takes a plain path and returns its disabled partner. GetEnabledIcon goes the other way. Both share a private FindPartner that scans the table, compares one column with ==, and returns the other column or null. The == operator on strings is ordinal and handles null, so a null argument simply gives null and no import is needed.

One detail matters because the class summary warns that the fields are not readonly. GetPairs builds its array from the field values at each call rather than caching them in a static array. If some code reassigns ICON_256_WEB, a lookup with the new value finds its partner, and the old value no longer matches. The table always agrees with what every other reader of the fields sees. Building 25 small arrays per call is cheap next to loading an image.

Here are some example results under the new lines. GetDisabledIcon(IconIDs.ICON_256_AGT_RELOAD) returns "/Resources/Graphics/Icons/256x256/agt_reload_disabled.png". GetEnabledIcon("/Resources/Graphics/Icons/256x256/software-development_disabled.png") returns "/Resources/Graphics/Icons/256x256/software-development.png". GetDisabledIcon(IconIDs.ICON_32_FUSION_1) returns null, and so does GetDisabledIcon on a path that is already a disabled one, because only the first column is searched. A path written with different case or without the leading slash also gives null, because the match is exact. Under the present lines none of these calls exist. The only option is to name ICON_256_AGT_RELOAD_DISABLED directly.

Nothing existing changes. Every field keeps its name, its value and its mutability. Callers that load ICON_32_FUSION_1 or ICON_256_AGT_RELOAD through ResourceTool.GetStream get exactly the streams they get today. Four comments need updating so that they stay true and point at the new table. The file header gets a sentence on the lookup. The class summary says the lookups follow reassignment. The ICON_32_FUSION_1 summary says its lookup yields null. The pair comment says the table must change along with each pair, since adding a pair to the fields alone would leave it unreachable by lookup.

A test should pin down several things. Every plain path in the table maps to the matching _DISABLED field and back. GetDisabledIcon and GetEnabledIcon are inverses on all 25 pairs. Each disabled path equals its plain path with _disabled inserted before .png, so a typo in either field or in the table shows up. ICON_32_FUSION_1, a disabled path passed to GetDisabledIcon, and null all give null. A further test could open each table entry through ResourceTool.GetStream to prove that both images of every pair are embedded.

The table lists pairs as two-element string arrays rather than introducing a new pair type. This keeps the additions inside this one static class and avoids widening the public surface beyond the two lookup methods callers actually need.

@@ -3,24 +3,29 @@
  * each path, so that callers refer to icons by field rather than by literal strings. Each path
  * begins with a slash because ResourceTool.GetURI appends the path directly after its Component
  * prefix with no separator of its own. GetStream instead turns every run of slashes, the leading
- * one included, into a dot before looking up the manifest resource.
+ * one included, into a dot before looking up the manifest resource. The disabled partner of a
+ * 256x256 icon can be looked up from its plain path, and the plain path from the disabled one,
+ * without the caller naming the second field.
  */
 namespace EltaTo.IWS.ClientTools.Resources.Graphics.Icons
 {
 	/// <summary>
 	/// The fields are static but not readonly, so any assignment to one changes the path that every
-	/// later reader of that field sees.
+	/// later reader of that field sees. The pair lookups read the fields at each call, so they also
+	/// follow such an assignment.
 	/// </summary>
 	public static class IconIDs
 	{
 		/// <summary>
-		/// This is the only 32x32 icon, and the only entry that has no disabled partner.
+		/// This is the only 32x32 icon, and the only entry that has no disabled partner, so
+		/// GetDisabledIcon returns null for it.
 		/// </summary>
 		public static string ICON_32_FUSION_1 = "/Resources/Graphics/Icons/32x32/fusion_1.png";
 		/// <summary>
 		/// From here on, each 256x256 icon comes as a pair: the plain path, then a _DISABLED field
 		/// whose file name adds _disabled before .png, as with agt_reload.png and
-		/// agt_reload_disabled.png. Add, rename or remove both members of a pair together.
+		/// agt_reload_disabled.png. Add, rename or remove both members of a pair together, and
+		/// keep the pair table in GetPairs at the end of the class in step with them.
 		/// </summary>
 		public static string ICON_256_AGT_RELOAD = "/Resources/Graphics/Icons/256x256/agt_reload.png";
 		public static string ICON_256_AGT_RELOAD_DISABLED = "/Resources/Graphics/Icons/256x256/agt_reload_disabled.png";
@@ -80,5 +85,71 @@
 		public static string ICON_256_WEB_DISABLED = "/Resources/Graphics/Icons/256x256/web_disabled.png";
 		public static string ICON_256_WIFI = "/Resources/Graphics/Icons/256x256/wifi.png";
 		public static string ICON_256_WIFI_DISABLED = "/Resources/Graphics/Icons/256x256/wifi_disabled.png";
+
+		/// <summary>
+		/// Returns the disabled partner of a plain 256x256 icon path, or null when the path has no
+		/// partner, as for ICON_32_FUSION_1, a path that is already disabled, or null itself.
+		/// </summary>
+		public static string GetDisabledIcon(string iconId)
+		{
+			return FindPartner(iconId, 0, 1);
+		}
+
+		/// <summary>
+		/// Returns the plain path for a disabled 256x256 icon path, or null when the path is not
+		/// the disabled member of a pair.
+		/// </summary>
+		public static string GetEnabledIcon(string disabledIconId)
+		{
+			return FindPartner(disabledIconId, 1, 0);
+		}
+
+		private static string FindPartner(string iconId, int from, int to)
+		{
+			foreach (string[] pair in GetPairs())
+			{
+				if (pair[from] == iconId)
+				{
+					return pair[to];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every pair as plain path then disabled path, in field order. The table is built
+		/// from the current field values on each call, so a reassigned field is seen at once.
+		/// </summary>
+		private static string[][] GetPairs()
+		{
+			return new string[][]
+			{
+				new string[] { ICON_256_AGT_RELOAD, ICON_256_AGT_RELOAD_DISABLED },
+				new string[] { ICON_256_AGT_STOP, ICON_256_AGT_STOP_DISABLED },
+				new string[] { ICON_256_AGT_SUPPORT, ICON_256_AGT_SUPPORT_DISABLED },
+				new string[] { ICON_256_AGT_UPDATEDRIVERS, ICON_256_AGT_UPDATEDRIVERS_DISABLED },
+				new string[] { ICON_256_APPLY, ICON_256_APPLY_DISABLED },
+				new string[] { ICON_256_BACKGROUND, ICON_256_BACKGROUND_DISABLED },
+				new string[] { ICON_256_CDINFO, ICON_256_CDINFO_DISABLED },
+				new string[] { ICON_256_DOCUMENTINFO, ICON_256_DOCUMENTINFO_DISABLED },
+				new string[] { ICON_256_DOWNLOAD, ICON_256_DOWNLOAD_DISABLED },
+				new string[] { ICON_256_FILECLOSE, ICON_256_FILECLOSE_DISABLED },
+				new string[] { ICON_256_KADDRESSBOOK, ICON_256_KADDRESSBOOK_DISABLED },
+				new string[] { ICON_256_KDMCONFIG, ICON_256_KDMCONFIG_DISABLED },
+				new string[] { ICON_256_KNOTES, ICON_256_KNOTES_DISABLED },
+				new string[] { ICON_256_KUSER, ICON_256_KUSER_DISABLED },
+				new string[] { ICON_256_KWIKDISK, ICON_256_KWIKDISK_DISABLED },
+				new string[] { ICON_256_LOGOUT, ICON_256_LOGOUT_DISABLED },
+				new string[] { ICON_256_MP3, ICON_256_MP3_DISABLED },
+				new string[] { ICON_256_MULTIMEDIA2, ICON_256_MULTIMEDIA2_DISABLED },
+				new string[] { ICON_256_NETWORKSETTINGS, ICON_256_NETWORKSETTINGS_DISABLED },
+				new string[] { ICON_256_PASSWORD, ICON_256_PASSWORD_DISABLED },
+				new string[] { ICON_256_SERVICEMANAGER, ICON_256_SERVICEMANAGER_DISABLED },
+				new string[] { ICON_256_SOFTWAREDEV, ICON_256_SOFTWAREDEV_DISABLED },
+				new string[] { ICON_256_TERMINAL, ICON_256_TERMINAL_DISABLED },
+				new string[] { ICON_256_WEB, ICON_256_WEB_DISABLED },
+				new string[] { ICON_256_WIFI, ICON_256_WIFI_DISABLED },
+			};
+		}
 	}
 }
